Saving to an existing file always wipes its contents, even though the synchronous and asynchronous save methods take a flag documented as choosing between creating and overwriting. Passing false should add the content to the end of the file, while true keeps today's overwrite.

Both `SaveFile` and `SaveFileAsync` accept `pReplace`, but neither reads it. After checking that the file exists, each one opens it with `File.Create(pPath)`, which truncates it, and then writes `pContent` with `WriteLine`. The flag therefore does nothing, and there is no way to add to a file such as a log or an accumulated XML without first reading it back and rewriting the whole thing. The doc comment on `pReplace` suggests a choice that the code never makes.

The simplest way to give the flag a meaning is to pick the stream by its value. When it is true I keep `File.Create(pPath)` exactly as it is. When it is false I open a `FileStream` with `FileMode.Append` and `FileAccess.Write`, so the `StreamWriter` writes after the existing content. I prefer this to `File.AppendAllText` or to a second method, because both methods keep their existing structure: the `File.Exists` guard, the nested `using` blocks, the `WriteLine` call and the catch that calls `MensajeError` all stay the same. I apply the same choice in `SaveFileAsync` so the two methods do not behave differently. That method has no documentation yet, so I give it a summary that describes the flag the same way.

The program probably only calls these methods with `true` today, and with `true` they produce exactly what they produce now. The missing-file case is still rejected before any stream opens, so append mode never creates a file, and the "Archivo no existe." message stays the same. `WriteLine` ends each write with a newline, so repeated appends land on separate lines. I reword the doc comment on `pReplace` in `SaveFile` so it states both outcomes.

Take a file that holds "A" followed by a newline. Today, `SaveFile(path, "B", false)` leaves only "B" and a newline. With the flag honored, the file holds "A", a newline, "B" and a newline. `SaveFile(path, "B", true)` gives "B" and a newline in both cases. A test should pin down both modes for each method, and check that a missing file still returns false.

@@ -291,7 +291,7 @@
         /// </summary>
         /// <param name="pPath">ruta del archivo</param>
         /// <param name="pContent">contenido del archivo a escribir</param>
-        /// <param name="pReplace">boleano para saber si se debe de crear o sobreescribir el archivo</param>
+        /// <param name="pReplace">boleano para saber si se debe de sobreescribir el archivo (true) o agregar el contenido al final (false)</param>
         ///<returns>
         ///<list type="">
         ///<item>verdadero si se realizo el proceso exitosamente</item>
@@ -307,7 +307,9 @@
                     throw new Exception("Archivo no existe.");
                 }
 
-                using (FileStream fs = File.Create(pPath))
+                using (FileStream fs = pReplace
+                    ? File.Create(pPath)
+                    : new FileStream(pPath, FileMode.Append, FileAccess.Write))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -323,6 +325,13 @@
             }
         }
 
+        /// <summary>
+        /// Método para guardar un archivo de forma asíncrona
+        /// </summary>
+        /// <param name="pPath">ruta del archivo</param>
+        /// <param name="pContent">contenido del archivo a escribir</param>
+        /// <param name="pReplace">boleano para saber si se debe de sobreescribir el archivo (true) o agregar el contenido al final (false)</param>
+        /// <returns>verdadero si se realizo el proceso exitosamente, falso en caso contrario</returns>
         public static async Task<bool> SaveFileAsync(string pPath, string pContent, bool pReplace)
         {
             bool respuesta = false;
@@ -334,7 +343,9 @@
                         throw new Exception("Archivo no existe.");
                     }
 
-                    using (FileStream fs = File.Create(pPath))
+                    using (FileStream fs = pReplace
+                        ? File.Create(pPath)
+                        : new FileStream(pPath, FileMode.Append, FileAccess.Write))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
